The "run the login cleanup, then reset it to a no-op" step is written out by hand three times: in the login success callback, in the lost-connection handler and in OnDestroy. Keeping those copies identical depends on whoever edits them next. The once-only cleanup rule should live in one place, and behaviour on success, lost connection and destroy should stay exactly as it is today.

The controller holds a `release` action, which starts as an empty lambda and is filled in by `FOnLogin.Login` through its ref parameter. Three separate paths have to run that cleanup: the success callback passed to `FOnLogin.Login`, `lostConnection` when the 20-second watchdog fires, and `OnDestroy`. Each path has its own two-line pair: `release();` followed by `release = () => { };`. The reset is what makes the cleanup run once. Without it, a login that succeeds and a component that is later destroyed would run the same cleanup twice. The rule matters, but it is not written down anywhere as a rule. It is only repeated, and a future change to one copy could miss the others.

I plan to move the pair into one private method, `runRelease`, next to `OnDestroy`, and call it from all three places. It follows the lower-camel naming the class already uses for `loginSuccess` and `lostConnection`. A short comment on it states the intent: run the cleanup handed back by `FOnLogin.Login`, then reset it to a no-op. The success lambda keeps its `this == null` check first. It returns early when the component is already gone, so `runRelease` is only called on a live instance, just as `release` was only touched on one before.

The code hints at two other options. One is to let `release` be null and call `release?.Invoke()` after clearing it. I am not taking it, because `FOnLogin.Login` receives the field by ref and probably assumes a callable action is there. Always holding a no-op delegate keeps that assumption safe. The other is to reset the field before invoking the old value, which would be safer if a cleanup threw or re-entered. That changes ordering, though, and this is meant to be a pure refactor, so I keep invoke-then-reset exactly as written now.

Nothing outside the class changes. `successInfo`, `loginInformation` and `loginSuccess` keep their names and meaning, so the score view and the mode-select controller that read those statics are untouched. The file header already says the action "is run and reset to a no-op on success, on lost connection and on destroy", and that stays accurate. A test should check that an action assigned to `release` runs exactly once across any sequence of these paths.

Two concrete walks through the code. First, `FOnLogin.Login` assigns a cleanup and then reports success. Today the lambda invokes it and resets the field, and `OnDestroy` later invokes the empty lambda, so the cleanup runs once. With the helper the order is identical: `runRelease` in the callback runs it and resets it, and `runRelease` in `OnDestroy` does nothing visible. Second, the watchdog fires before any response. `lostConnection` stops the coroutines, hides this object, shows `LostConnectionView`, then runs and resets the cleanup. If a late success callback then arrives on a destroyed object, it returns at the null check. Both before and after, the cleanup runs exactly once.

@@ -70,8 +70,7 @@
                 {
                     return;
                 }
-                release();
-                release = () => { };
+                runRelease();
                 OnlineLoginUIController.successInfo = successInfo;
                 loginSuccess();
             };
@@ -94,11 +93,17 @@
         StopAllCoroutines();
         gameObject.SetActive(false);
         LostConnectionView.gameObject.SetActive(true);
-        release();
-        release = () => { };
+        runRelease();
     }
 
     private void OnDestroy()
+    {
+        runRelease();
+    }
+
+    // Runs the cleanup handed back by FOnLogin.Login, then resets it to a no-op so that each
+    // assigned cleanup runs only once, whichever of success, lost connection or destroy comes first.
+    void runRelease()
     {
         release();
         release = () => { };
